An installer that derives from ClientApiInstaller can replace the data server side of the transport, but nothing else. The server manager, execution, filter and metrics connections and the heartbeat service are all fixed inside one registration call, so changing or dropping one means rewriting the whole transport setup, including every message type list. Make each of them replaceable or removable on its own. Also allow the channel to a single-proxy server to be swapped while its proxy and message types stay. The stock installer must keep registering the same components, names, message types and order.

InstallTransport today makes one container.Register call that holds the message type convertor, both protobuf serializers, three channel and proxy pairs, the execution server multiplexor and the heartbeat service. Only after that does it call InstallDataServerMultiplexor, which is virtual. The comment above that call says why it is virtual: a derived installer can swap the data server multiplexor while reusing the serializers. No other server gets the same treatment, and nothing about the data server makes it the only one worth swapping.

The cause is purely structural. The arguments of a single Register call offer no point where a subclass can step in. Suppose a derived installer wants no metrics connection. Calling the base InstallTransport registers metricsServerConnector and metricsServerProxy regardless, and not calling it means copying the serializers, the other two proxies, the multiplexor and the heartbeat registration. The copied message lists then drift from the real ones, and a message type missing from a proxy is an unpleasant thing to track down.

Registering a second component over the first does not help either. Windsor refuses a second component under a name already taken, so a derived installer that calls the base and then registers its own filterServerConnector fails during installation. The override point has to come before the registration, not after it.

I follow the pattern the code already has. Each server becomes a protected virtual step that takes the container and registers its own components, just as InstallDataServerMultiplexor does. InstallTransport registers the convertor and serializers itself and then calls InstallServerManagerConnection, InstallExecutionServerMultiplexor, InstallFilterServerConnection, InstallMetricsServerConnection, InstallHeartBeatService and finally InstallDataServerMultiplexor. A subclass with an empty override leaves that part out, and one with a body of its own replaces it.

I consider steps that return registrations, so that everything still goes through one Register call. That would leave two styles of step side by side, because the data server step registers on the container directly and existing subclasses may override it with that signature. A set of flags on the constructor is the other candidate, but flags can only switch a server off, not replace it, and DefaultClient already builds the installer from just a product.

The three channel and proxy pairs differ in only four things: the server name, the connector name, the proxy name and the list of message types. The rest is identical: the channel implementation, the three named dependencies, StartUsingMethod("GetType") and the closing FinishedInitialMessageRegistration. I put that shared shape into one private method, InstallServerConnection, so the dependency names and the finishing call stand in one place.

Within that method the channel goes through its own virtual step, InstallServerChannel. This is probably the most useful override in practice, since someone who wants an in-process or recorded channel usually still wants the real proxy with its real message types. The step receives both the server name and the connector name, so one override can treat one server specially and pass the others to the base. Its only obligation is to register an INamedStandaloneChannel under the connector name, because the proxy looks the channel up by that name.

The message lists move out of the OnCreate lambdas into three methods named after the pattern of the existing data and execution server lists. I keep them private and typed to ServerProxy. The lambdas receive exactly that type today, so I need no assumption about how it relates to BaseServerProxy, and no new type appears in the class's accessible surface. A derived installer does not need the lists to swap a channel, which is the case where copying them would hurt most.

Take the filter server under the stock installer. Today the Register call creates filterServerConnector with the name property FilterServer and filterServerProxy bound to it, and on creation the proxy registers UserLoginMessage, HeartBeatMessage, FilterSubscriptionRequest, FilterUnsubscriptionRequest and TokenLoginMessage before it finishes the initial registration. Under the new code the filter step passes the same three strings and a list with the same five types in the same order, and the shared method finishes the registration after the list has run. The result is the same.

Now take a derived installer that wants its own channel for FilterServer only. Today there is no override for that short of all of InstallTransport. With the new step it overrides InstallServerChannel, registers its own INamedStandaloneChannel under filterServerConnector when the server name is FilterServer, and calls the base for ServerManager and MetricsServer. filterServerProxy picks up the replacement by name and still registers its five message types.

Order needs care because Windsor takes the first registration of a service as the default. INamedStandaloneChannel and ServerProxy are each registered three times, and IMultiplexorChannelsManager is exposed by both multiplexors. I therefore keep the sequence exactly as it is: server manager, execution multiplexor, filter server, metrics server, heartbeat, then data server. An unnamed resolution of IMultiplexorChannelsManager still yields the execution multiplexor. A subclass that leaves the execution step empty shifts that default to the data server multiplexor, and I say so in the comment on the data server step.

One thing does change shape: several Register calls replace one. Every step refers only to serializers registered before it, and each channel is registered ahead of its proxy, so no proxy or multiplexor waits on something later among these named dependencies. The data server step already runs as a separate call in the same way. When the startable facility reacts between calls still has to be checked, but if the installers run through the container's Install, the whole run is probably treated as one batch anyway.

Leaving a server out has a consequence the installer cannot hide. Whatever asks for filterServerProxy or metricsServerProxy by name then fails to resolve, and such consumers probably exist elsewhere in the program. I do not add stand-in components for that, because an installer that drops a server has to decide what takes its place. The comments state the names that must survive a replacement, so the contract can be read where the override is written.

Tests should pin down the stock result first: the component names, the order of the ServerProxy and INamedStandaloneChannel handlers, and the default for IMultiplexorChannelsManager. Next, an installer with an empty metrics step should yield a container without metricsServerConnector and metricsServerProxy but with everything else. Last, an installer that overrides InstallServerChannel for FilterServer should end up with a filterServerProxy bound to the replacement channel, while the other two proxies keep the socket channel.

@@ -3,11 +3,11 @@
  * for core services, transport and storage. InstallCore registers authentication and routing,
  * market data caches, history providers, order validation, risk, users, news, filters and chat. It
  * then adds indicator types found at runtime and the current-user service. InstallTransport
- * registers the protobuf serializers and, for each of the server manager, filter server and
- * metrics server, a named socket channel paired with a named ServerProxy that registers its
- * message types on creation, then the data server multiplexor. The product given to the
- * constructor is the only state kept and shapes how authentication and the execution router are
- * built.
+ * registers the protobuf serializers and then runs one overridable step per server, plus one for
+ * the heartbeat service: the server manager, filter server and metrics server each get a named
+ * channel paired with a named ServerProxy that registers its message types on creation, while the
+ * execution and data servers each get a multiplexor. The product given to the constructor is the
+ * only state kept and shapes how authentication and the execution router are built.
  */
 using System;
 using System.Linq.Expressions;
@@ -66,7 +66,9 @@
 	/// <summary>
 	/// Components registered here without a lifestyle call get Windsor's default singleton
 	/// lifestyle, so one instance serves every resolution; those marked LifestyleTransient are
-	/// built anew on each resolution.
+	/// built anew on each resolution. A derived installer can override the transport steps one by
+	/// one; an override that registers a replacement must keep the component names of the step it
+	/// replaces, because other components select them by name.
 	/// </summary>
 	public class ClientApiInstaller : UniversalInstaller {
 		/// <summary>
@@ -121,6 +123,52 @@
 		}
 
 		/// <summary>
+		/// The server manager carries the widest set of the single-proxy servers, covering user
+		/// info, parameter records and their database requests, login, heartbeat and server time.
+		/// InstallServerConnection ends the initial registration once this list has run, so new
+		/// types for this server belong here.
+		/// </summary>
+		private static void RegisterOutgoingProtoBufMessagesToServerManager(ServerProxy proxy) {
+			proxy.Register<ImmutableUserInfo>();
+			proxy.Register<ImmutableDataParameters>();
+			proxy.Register<ImmutableTradingParameters>();
+			proxy.Register<ImmutableManagerParameters>();
+			proxy.Register<NativeAccountIdParameters>();
+			proxy.Register<UserLoginMessage>();
+			proxy.Register<AuthServerAddressRequest>();
+			proxy.Register<UserInfoRequest>();
+			proxy.Register<UsersDatabaseRequest>();
+			proxy.Register<TradingParametersDatabaseRequest>();
+			proxy.Register<DataParametersDatabaseRequest>();
+			proxy.Register<NativeAccountIdParametersDatabaseRequest>();
+			proxy.Register<HeartBeatMessage>();
+			proxy.Register<ServerTimeMessage>();
+			proxy.Register<ShtirlitzReportResponse>();
+			proxy.Register<UpdateTradingParamsRequest>();
+		}
+
+		/// <summary>
+		/// The filter server only needs user and token login, heartbeat, and filter subscribe and
+		/// unsubscribe requests.
+		/// </summary>
+		private static void RegisterOutgoingProtoBufMessagesToFilterServer(ServerProxy proxy) {
+			proxy.Register<UserLoginMessage>();
+			proxy.Register<HeartBeatMessage>();
+			proxy.Register<FilterSubscriptionRequest>();
+			proxy.Register<FilterUnsubscriptionRequest>();
+			proxy.Register<TokenLoginMessage>();
+		}
+
+		/// <summary>
+		/// The metrics server list is the shortest: metrics payloads, heartbeat and token login.
+		/// </summary>
+		private static void RegisterOutgoingProtoBufMessagesToMetricsServer(ServerProxy proxy) {
+			proxy.Register<MetricsMessage>();
+			proxy.Register<HeartBeatMessage>();
+			proxy.Register<TokenLoginMessage>();
+		}
+
+		/// <summary>
 		/// Each component is reachable through every type listed in its For clause, so
 		/// ITradingModeIdentity and TradingModeStorage resolve to one shared instance. OnCreate
 		/// stamps the installer's product onto the authentication service right after Windsor
@@ -283,16 +331,13 @@
 		}
 
 		/// <summary>
-		/// Registers serialization and connections, then hands off to the virtual
-		/// InstallDataServerMultiplexor so a subclass can replace the data server side.
+		/// Registers serialization, then runs one virtual step per server and one for the
+		/// heartbeat service, so a subclass can replace or leave out any of them on its own.
 		/// </summary>
 		protected override void InstallTransport(IWindsorContainer container) {
 			// Both protobuf serializers are named so proxies and multiplexors can select them with
-			// Dependency.OnComponent. Each server gets an INamedStandaloneChannel with a fixed
-			// name and a ServerProxy bound to that channel by component name, e.g.
-			// serverManagerProxy takes serverManagerConnector. StartUsingMethod("GetType") gives
-			// the startable facility a harmless method to call, so each proxy is created eagerly
-			// and its OnCreate list runs at startup rather than on first use.
+			// Dependency.OnComponent. They come first because the server steps below refer to them
+			// by name.
 			container.Register(
 				Component.For<IMessageTypeConvertor<MessageType>>().
 					ImplementedBy<Jalvivex.Common.Transport.Bus.ChannelProxy.Serializers.Protobuf.DefaultConvertor>(),
@@ -301,93 +346,73 @@
 					DependsOn(Property.ForKey("scanAll").Eq(true)),
 				Component.For<IProtoBufBigEndianSerializer>().Named("protoBufBigEndianSerializer").
 					ImplementedBy<ProtoBufBigEndianSerializer<MessageType>>().
-					DependsOn(Property.ForKey("scanAll").Eq(true)),
-				Component.For<INamedStandaloneChannel>().ImplementedBy<NamedStandaloneSocketChannelWithSettings>().
-					Named("serverManagerConnector").
-					DependsOn(Property.ForKey("name").Eq("ServerManager")),
-				Component.For<ServerProxy>().Named("serverManagerProxy").
-					DependsOn(
-						Dependency.OnComponent(typeof (INamedStandaloneChannel), "serverManagerConnector"),
-						Dependency.OnComponent(typeof (IProtoBufLittleEndianSerializer), "protoBufLittleEndianSerializer"),
-						Dependency.OnComponent(typeof (IProtoBufBigEndianSerializer), "protoBufBigEndianSerializer")).
-					StartUsingMethod("GetType").
-					OnCreate(proxy => {
-					// Runs right after Windsor builds the proxy; the server manager carries the
-					// widest set, covering user info, parameter records and their database
-					// requests, login, heartbeat and server time.
-					proxy.Register<ImmutableUserInfo>();
-					proxy.Register<ImmutableDataParameters>();
-					proxy.Register<ImmutableTradingParameters>();
-					proxy.Register<ImmutableManagerParameters>();
-					proxy.Register<NativeAccountIdParameters>();
-					proxy.Register<UserLoginMessage>();
-					proxy.Register<AuthServerAddressRequest>();
-					proxy.Register<UserInfoRequest>();
-					proxy.Register<UsersDatabaseRequest>();
-					proxy.Register<TradingParametersDatabaseRequest>();
-					proxy.Register<DataParametersDatabaseRequest>();
-					proxy.Register<NativeAccountIdParametersDatabaseRequest>();
-					proxy.Register<HeartBeatMessage>();
-					proxy.Register<ServerTimeMessage>();
-					proxy.Register<ShtirlitzReportResponse>();
-					proxy.Register<UpdateTradingParamsRequest>();
-					// Marks the end of the initial list; new types for this server belong before
-					// it.
-					proxy.FinishedInitialMessageRegistration();
-				}),
+					DependsOn(Property.ForKey("scanAll").Eq(true)));
+
+			// The order matters: several steps register the same service, and Windsor takes the
+			// first registration as the default for an unnamed resolution.
+			InstallServerManagerConnection(container);
+			InstallExecutionServerMultiplexor(container);
+			InstallFilterServerConnection(container);
+			InstallMetricsServerConnection(container);
+			InstallHeartBeatService(container);
+			InstallDataServerMultiplexor(container);
+		}
+
+		/// <summary>
+		/// Registers serverManagerConnector and serverManagerProxy. To change only the channel,
+		/// override InstallServerChannel instead.
+		/// </summary>
+		protected virtual void InstallServerManagerConnection(IWindsorContainer container) {
+			InstallServerConnection(container, "ServerManager", "serverManagerConnector", "serverManagerProxy",
+				RegisterOutgoingProtoBufMessagesToServerManager);
+		}
+
+		/// <summary>
+		/// Registers executionServerMultiplexor, which receives only the little-endian serializer.
+		/// </summary>
+		protected virtual void InstallExecutionServerMultiplexor(IWindsorContainer container) {
+			container.Register(
 				Component.For<ExecutionServerMultiplexor, IMultiplexorChannelsManager, IChannelToExecutionServerNameConverter>().ImplementedBy<ExecutionServerMultiplexor>().
 					Named("executionServerMultiplexor").
 					DependsOn(Dependency.OnComponent(typeof (IProtoBufLittleEndianSerializer), "protoBufLittleEndianSerializer"))
-				.StartUsingMethod(d => d.Start()).StopUsingMethod(d => d.Stop()),
-				Component.For<INamedStandaloneChannel>().ImplementedBy<NamedStandaloneSocketChannelWithSettings>().
-					Named("filterServerConnector").
-					DependsOn(Property.ForKey("name").Eq("FilterServer")),
-				Component.For<ServerProxy>().Named("filterServerProxy").
-					DependsOn(
-						Dependency.OnComponent(typeof (INamedStandaloneChannel), "filterServerConnector"),
-						Dependency.OnComponent(typeof (IProtoBufLittleEndianSerializer), "protoBufLittleEndianSerializer"),
-						Dependency.OnComponent(typeof (IProtoBufBigEndianSerializer), "protoBufBigEndianSerializer")).
-					StartUsingMethod("GetType").
-					OnCreate(proxy => {
-					// The filter server only needs user and token login, heartbeat, and filter
-					// subscribe and unsubscribe requests.
-					proxy.Register<UserLoginMessage>();
-					proxy.Register<HeartBeatMessage>();
-					proxy.Register<FilterSubscriptionRequest>();
-                    proxy.Register<FilterUnsubscriptionRequest>();
-                    proxy.Register<TokenLoginMessage>();
-					proxy.FinishedInitialMessageRegistration();
-				}),
-				Component.For<INamedStandaloneChannel>().ImplementedBy<NamedStandaloneSocketChannelWithSettings>().
-					Named("metricsServerConnector").
-					DependsOn(Property.ForKey("name").Eq("MetricsServer")),
-				Component.For<ServerProxy>().Named("metricsServerProxy").
-					DependsOn(
-						Dependency.OnComponent(typeof (INamedStandaloneChannel), "metricsServerConnector"),
-						Dependency.OnComponent(typeof (IProtoBufLittleEndianSerializer), "protoBufLittleEndianSerializer"),
-						Dependency.OnComponent(typeof (IProtoBufBigEndianSerializer), "protoBufBigEndianSerializer")).
-					StartUsingMethod("GetType").
-					OnCreate(proxy => {
-					// The metrics server list is the shortest: metrics payloads, heartbeat and
-					// token login.
-					proxy.Register<MetricsMessage>();
-					proxy.Register<HeartBeatMessage>();
-                    proxy.Register<TokenLoginMessage>();
-					proxy.FinishedInitialMessageRegistration();
-				}),
+				.StartUsingMethod(d => d.Start()).StopUsingMethod(d => d.Stop()));
+		}
+
+		/// <summary>
+		/// Registers filterServerConnector and filterServerProxy. To change only the channel,
+		/// override InstallServerChannel instead.
+		/// </summary>
+		protected virtual void InstallFilterServerConnection(IWindsorContainer container) {
+			InstallServerConnection(container, "FilterServer", "filterServerConnector", "filterServerProxy",
+				RegisterOutgoingProtoBufMessagesToFilterServer);
+		}
+
+		/// <summary>
+		/// Registers metricsServerConnector and metricsServerProxy. To change only the channel,
+		/// override InstallServerChannel instead.
+		/// </summary>
+		protected virtual void InstallMetricsServerConnection(IWindsorContainer container) {
+			InstallServerConnection(container, "MetricsServer", "metricsServerConnector", "metricsServerProxy",
+				RegisterOutgoingProtoBufMessagesToMetricsServer);
+		}
+
+		/// <summary>
+		/// Registers the heartbeat service with a default HeartBeatConfig; an override can supply
+		/// another configuration or service.
+		/// </summary>
+		protected virtual void InstallHeartBeatService(IWindsorContainer container) {
+			container.Register(
 				Component.For<HeartBeatService, IHeartBeatService>().ImplementedBy<HeartBeatService>()
 					.DependsOn(Dependency.OnValue<IHeartBeatConfig>(new HeartBeatConfig()))
 					.StartUsingMethod(x => x.Start()));
-			// Virtual and called last, so a derived installer can swap the data server multiplexor
-			// while reusing the serializers registered above.
-			InstallDataServerMultiplexor(container);
 		}
 
 		/// <summary>
 		/// Gets both named serializers, unlike the execution multiplexor, which receives only the
 		/// little-endian one. It also exposes IMultiplexorChannelsManager;
-		/// ExecutionServerMultiplexor registered that service earlier, so a single unnamed
-		/// resolution yields the execution one and the names tell them apart.
+		/// InstallTransport runs this step after InstallExecutionServerMultiplexor, so a single
+		/// unnamed resolution yields the execution one and the names tell them apart. In an
+		/// installer that leaves the execution step empty, this one becomes the default.
 		/// </summary>
 		protected virtual void InstallDataServerMultiplexor(IWindsorContainer container) {
 			container.Register(
@@ -397,6 +422,44 @@
 						Dependency.OnComponent(typeof (IProtoBufLittleEndianSerializer), "protoBufLittleEndianSerializer"),
 						Dependency.OnComponent(typeof (IProtoBufBigEndianSerializer), "protoBufBigEndianSerializer")).
 					StartUsingMethod(d => d.Start()).StopUsingMethod(d => d.Stop()));
+		}
+
+		/// <summary>
+		/// Registers the channel that the proxy of one server talks through; runs once for each
+		/// of ServerManager, FilterServer and MetricsServer. An override can register another
+		/// INamedStandaloneChannel for one server and call the base for the rest. The component
+		/// must be named connectorName, since the proxy selects its channel by that name.
+		/// </summary>
+		protected virtual void InstallServerChannel(IWindsorContainer container, string serverName, string connectorName) {
+			container.Register(
+				Component.For<INamedStandaloneChannel>().ImplementedBy<NamedStandaloneSocketChannelWithSettings>().
+					Named(connectorName).
+					DependsOn(Property.ForKey("name").Eq(serverName)));
+		}
+
+		/// <summary>
+		/// Registers the channel of a server and a ServerProxy bound to it by component name, e.g.
+		/// serverManagerProxy takes serverManagerConnector.
+		/// </summary>
+		private void InstallServerConnection(IWindsorContainer container, string serverName, string connectorName,
+			string proxyName, Action<ServerProxy> registerMessages) {
+			InstallServerChannel(container, serverName, connectorName);
+
+			// StartUsingMethod("GetType") gives the startable facility a harmless method to call,
+			// so each proxy is created eagerly and its OnCreate list runs at startup rather than
+			// on first use.
+			container.Register(
+				Component.For<ServerProxy>().Named(proxyName).
+					DependsOn(
+						Dependency.OnComponent(typeof (INamedStandaloneChannel), connectorName),
+						Dependency.OnComponent(typeof (IProtoBufLittleEndianSerializer), "protoBufLittleEndianSerializer"),
+						Dependency.OnComponent(typeof (IProtoBufBigEndianSerializer), "protoBufBigEndianSerializer")).
+					StartUsingMethod("GetType").
+					OnCreate(proxy => {
+						registerMessages(proxy);
+						// Marks the end of the initial list, so it has to follow every Register call.
+						proxy.FinishedInitialMessageRegistration();
+					}));
 		}
 
 		/// <summary>
